The list of program segment types offers only the real values, Default and Forms. A screen that wants to open with nothing chosen, or to offer an "all" choice in a filter, has no way to ask for that. If it builds such a row itself, the row counts as Default, and looking up the name of Default in that list can return the row's caption. Please let callers ask for the list with a leading row under their own caption, tell that row from a real segment type, and still get correct names from it. Existing callers must see no difference.

The header comment describes the supply side: getList returns a fresh list of two entries, Default then Forms. That suits a screen where a segment type is always set, but not one that starts undecided or filters by type with an "all" choice. Nothing in the class represents "no choice".

A caller can try to improvise one, because INDEX and NAME both have setters. The trouble is the index field, which is initialised to ProgramSegmentTypeEnum.Default. A row made with the parameterless constructor and given only a NAME therefore looks exactly like a row for Default. The enum type is not nullable here, so the row has to carry some value, and that value claims a meaning it does not have.

The harm shows in the two-argument getName. Its loop returns the NAME of the first entry whose INDEX equals the argument, and a prompt row naturally sits first. Take a list whose first row is improvised with NAME "All", followed by the usual two. Asking for Default today compares the first row, finds INDEX equal to Default and returns "All". Asking for Forms passes over that row and gives the right name, so the fault appears for one value only and is easy to miss.

I want the class to build this row itself and remember that it did. An overload of getList takes the caption, starts from the plain list and inserts one row at position 0. The caption comes from the caller because the wording depends on the screen: a filter wants something like "all", an entry form wants "choose one". The parameterless getList stays as it is, so whoever calls it keeps receiving the two entries without a surprise in front.

The row is marked by its own boolean field, set only in a private constructor. I considered treating a NUMERIC_INDEX of -1 as the mark, since the new row carries that number anyway. That would be wrong, because NUMERIC_INDEX has a public setter and is independent of INDEX: a hand-built entry with a valid INDEX and an unset number resolves today and would stop resolving. Adding a member to the enum is also unattractive, since it would spread a display concern to every place that handles segment types.

With the mark in place, getName skips a marked row before comparing INDEX. For getList("All"), asking for Default passes over the first row and returns the display name of the real Default entry, and asking for Forms returns the Forms name. A list that holds only the placeholder falls through to the empty string, which is the result the method already gives when nothing matches. Rows that callers build themselves are never marked, so the improvised list above still returns "All"; moving such a caller to the new overload is what cures it.

Callers also need to recognise the row after the user picks it, because its INDEX still reads Default. I expose that as a method, isPlaceholder, and not as a property. The entries are meant for selection lists and are probably data-bound somewhere; a control that generates columns from public properties would show an extra one if I added a property. A method avoids that and matches the lower-case naming of getName. There is no setter, so an ordinary entry cannot be turned into a placeholder by accident.

The private constructor assigns -1 to numericIndex explicitly, so code that binds to NUMERIC_INDEX gets a number distinct from the real rows. This assumes that no enum member has the value -1, which is probably so but should be checked against the enum's declaration. A null or empty caption is accepted and simply becomes the NAME; a blank first row is a reasonable thing to ask for. The header comment and the summary on getName both need to mention the placeholder, otherwise they would describe only half of the behaviour.

A test should pin down that getList("All") has three rows, that the first has NAME "All", NUMERIC_INDEX -1 and isPlaceholder true, and that the other two report false and keep their order. It should check that getName for Default and for Forms gives the same text against this list as against the plain one, and that the plain list still has two rows. One more case is worth having: an entry built with the parameterless constructor, with INDEX set to Forms and a NAME, must still be found, which guards against anyone later using -1 as the mark.

@@ -1,7 +1,8 @@
 /*
  * Pairs each ProgramSegmentTypeEnum value with a display name for selection lists. The static
- * getList returns a new two-entry list, Default then Forms. The static getName resolves one value
- * against that list through a throwaway instance.
+ * getList returns a new two-entry list, Default then Forms. Its overload taking a caption puts a
+ * placeholder row in front, for screens where no type is chosen yet. The static getName resolves
+ * one value against the two-entry list through a throwaway instance.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the same entries as getList(), preceded by a placeholder row that stands for
+        /// "no type chosen". Check isPlaceholder() on the selected entry before using its INDEX.
+        /// </summary>
+        /// <param name="placeholderName">caption of the placeholder row</param>
+        /// <returns></returns>
+        public static List<ProgramSegmentTypeEnumManager> getList(string placeholderName)
+        {
+            List<ProgramSegmentTypeEnumManager> list = getList();
+            list.Insert(0, new ProgramSegmentTypeEnumManager(placeholderName));
+            return list;
+        }
+
         private string name = "";
         private ProgramSegmentTypeEnum index = ProgramSegmentTypeEnum.Default;
+        /// <summary>
+        /// true only for the row that getList(string) puts in front of the real types.
+        /// </summary>
+        private bool placeholder = false;
 
         public ProgramSegmentTypeEnumManager()
         { 
@@ -35,6 +53,17 @@
             index = _index;
             numericIndex = (int)_index;
             name = _name;
+        }
+
+        /// <summary>
+        /// Builds a placeholder row. INDEX has no empty value and stays Default, so the row is
+        /// marked separately; NUMERIC_INDEX is -1.
+        /// </summary>
+        private ProgramSegmentTypeEnumManager(string _name)
+        {
+            numericIndex = -1;
+            name = _name;
+            placeholder = true;
         }
 
         public ProgramSegmentTypeEnum INDEX
@@ -56,6 +85,15 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is the "no type chosen" row and not a real segment type.
+        /// It is a method so that controls bound to the list do not show it as a column.
+        /// </summary>
+        public bool isPlaceholder()
+        {
+            return placeholder;
+        }
+
+        /// <summary>
         /// simple way of getting name	
         /// </summary>
         /// <param name="index"></param>
@@ -67,13 +105,14 @@
         }
 
         /// <summary>
-        /// Returns the NAME of the first entry whose INDEX equals the argument. It returns an empty
-        /// string when none does, so a value other than Default or Forms yields an empty name.
+        /// Returns the NAME of the first entry whose INDEX equals the argument, passing over
+        /// placeholder rows. It returns an empty string when none does, so a value other than
+        /// Default or Forms yields an empty name.
         /// </summary>
         public string getName(ProgramSegmentTypeEnum index, List<ProgramSegmentTypeEnumManager> list)
         {
             foreach (ProgramSegmentTypeEnumManager tEnum in list)
-                if (tEnum.INDEX == index)
+                if (!tEnum.isPlaceholder() && tEnum.INDEX == index)
                     return tEnum.NAME;
             return "";
         }
